When a round result arrives, the table can mark too few winning regions. If the same region is named twice, or one region cannot be found, every region after it is left out. If any single field of the response cannot be read, even one the table never uses, the dice and all winners are silently lost, and the score may read "-3". A player may then not see that a bet won. Each winning region should stand on its own, problems should be logged, and unknown dice should give a blank score.

The handling of an "MR" response has two points where one small fault costs the whole round. The first is the block that reads the response, the second is SetResults, which turns positions into bet regions. Both treat the result as all or nothing, although it is really a collection of independent facts: three dice, and a handful of winning positions in separate categories.

In the reading block, fifteen fields are fetched before SetResults is called. Seven of them are the winon values, and SetResults takes them as parameters but never looks at them. If any of the fifteen throws, the surrounding catch swallows the exception and SetResults never runs. The dice values may have been read perfectly well by then, yet they are dropped together with everything else, and nothing is written to the log to explain it.

In SetResults the weak spot is dictWinnings.Add. Only the single-die step checks ContainsKey first. The double, the pair combinations, the triple, small/big and total all call Add directly, and Add throws when the key is already there. The exception leaves the method through its one catch, so whatever comes later in the fixed order is never recorded. Small/big and total come last, so they are lost most easily.

A concrete case: the dice are 3, 3 and 5, and paircombinationwinpositions holds the same position twice, once for each 3 paired with the 5. Whether the server really sends it that way still has to be checked, but nothing in the client rules it out. Under the present lines the regions for 3 and 5 go in, the double goes in, the first pair goes in, and the second pair throws. The log gets one SetResults line, and the small/big and total regions are missing from the map. With the new lines the second pair finds its region already recorded and does nothing, and small/big and total are recorded as they should be.

The second case is a response with dice 2, 5 and 6 that lacks winon_total. Today the read throws, SetResults is skipped, and Results keeps what it held before. ResetResult fills it with -1, so if that ran before the round, as it probably does, ShowResult adds up three times -1 and puts "-3" on the score label. With the new lines winon_total is not read at all, the dice are stored, and the label shows "13".

I want the dice to be the only thing a round cannot do without. The three result fields therefore stay as plain reads inside the outer try. If one of them fails, there is no sensible value to give a die and no single-die region to look up, so skipping the round's winners is still right. The difference is that the catch now logs the exception, in the same Debug.LogError form that SetResults already uses.

The position fields go through two small readers. ReadPosition returns the value, or logs and returns the marker for no result. ReadPositions does the same for the pair array and falls back to an empty array. The fallback fits the existing conditions without special cases: -1 fails the greater-than-zero tests for double and triple, and it is exactly the value that small/big and total already compare against. A missing field thus means no win in that category and leaves the other categories alone.

Since -1 now carries that meaning in several places, I give it a name, NoResult, and use it in ResetResult, in the position checks and in ShowResult. The value itself does not change. Anything else that reads Results after a reset still finds -1 there.

Recording goes into one method, RecordWinningRegion, which takes a category and a position. It looks the region up, skips it if it is already a key, and otherwise stores whether the player has a bet on it, using the same totalBetPlaced test as before. It has its own catch, so a position for which GetBetRegion throws or returns nothing costs that one region, and the log line names the category and the position. That is far more useful than the present message, which only says that something in SetResults failed and with what exception.

A simpler route would be to replace Add with the dictionary indexer, so that a repeated key overwrites instead of throwing. That cures the repeated pair but not the failed lookup, which would still end the method and drop the rest. Wrapping each of the existing blocks in its own try would cure both, at the price of the same handler written out for every category. One method with one catch says it once.

I considered moving the reads into SetResults by passing it the response object. I prefer to keep SetResults on plain values, because the mapping from positions to regions is then independent of the field names. It does shrink from fifteen parameters to eight, as the seven winon arguments were never used. The method is private, so the shorter signature touches only the one call in the "MR" branch. The class is also supplied as a type argument where the host sets up the table; its name and public members stay as they are, so that use is unaffected.

ShowResult needs its own small correction, because a round with unreadable dice can still reach it. When Results contains the marker, the label is set to an empty string, which is also what ResetResult writes there. A real die never shows -1, so no valid round is affected, and the ordinary sum is computed as before. HighlightResults still runs afterwards and paints whatever was recorded. One limit remains: if the dice cannot be read and Results was not reset beforehand, the earlier values would still be summed. I leave that alone, since it depends on when the reset happens.

What stays the same matters too. The order of categories is kept, a triple still also records the any-triple region at category 4, position 0, and doubles and triples still count only above zero. The catch in SetResults remains for the dice themselves: if a die has no SicboDiceRollScript, the assignment fails and the method stops there, just as it does now. The winon fields are no longer read, but that asks nothing new of the server.

Tests should pin down the independence of the categories. A response with a repeated pair position should leave the pair, the small/big and the total region in the map, each once. A response without totalwinpositions should still store the dice and every other region, with a log entry for the missing field. A response without the winon fields should behave exactly like a complete one. And after a reset followed by a response lacking result2, the score should be blank and no region recorded.

@@ -30,8 +30,12 @@
     public GameObject androidIcon;
     public Text appMessage;
     /// <summary>
+    /// Marks a die without a result and a bet category without a winning position.
+    /// </summary>
+    private const int NoResult = -1;
+    /// <summary>
     /// Maps each winning bet region to whether the player had a bet on it (totalBetPlaced &gt; 0).
-    /// SetResults fills it, HighlightResults reads it and ResetHighlights clears it.
+    /// RecordWinningRegion fills it, HighlightResults reads it and ResetHighlights clears it.
     /// </summary>
     private Dictionary<SicBetRegion, bool> dictWinnings = new Dictionary<SicBetRegion, bool>(11);
     /// <summary>
@@ -175,38 +179,25 @@
                     // die its final value.
                     StartPlayingGame();
 
-                    // If any read below throws, SetResults is skipped entirely for this round and
-                    // no winning regions are recorded.
+                    // Only the three dice are required: without them SetResults is skipped and no
+                    // winning regions are recorded. An unreadable position field costs only the
+                    // regions of its own category.
                     try
                     {
                         int result1 = resObj.GetInt("result1");
                         int result2 = resObj.GetInt("result2");
                         int result3 = resObj.GetInt("result3");
-                        int possmallbig = resObj.GetInt("smallbigpos");
-                        int posanyonepair = resObj.GetInt("pairwinpositions");
-                        int postriple = resObj.GetInt("tripletpositions");
-                        int postotal = resObj.GetInt("totalwinpositions");
-                        int[] paircombinations = resObj.GetIntArray("paircombinationwinpositions");
-
-                        int[] winonone = resObj.GetIntArray("winon_onedice");
-                        int winonsmallbig = resObj.GetInt("winon_smallbig");
-                        int winondouble = resObj.GetInt("winon_twodice");
-                        int winontriple = resObj.GetInt("winon_tripledice");
-                        int winontripleany = resObj.GetInt("winon_anytripledice");
-                        int winontotal = resObj.GetInt("winon_total");
-                        int[] winontwodice = resObj.GetIntArray("winon_twodice_comb");
-                        try
-                        {
-                            SetResults(result1, result2, result3, winonone, possmallbig, winonsmallbig, posanyonepair, winondouble, postriple, winontriple, winontripleany, postotal, winontotal, paircombinations, winontwodice);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-
+                        int possmallbig = ReadPosition(resObj, "smallbigpos");
+                        int posanyonepair = ReadPosition(resObj, "pairwinpositions");
+                        int postriple = ReadPosition(resObj, "tripletpositions");
+                        int postotal = ReadPosition(resObj, "totalwinpositions");
+                        int[] paircombinations = ReadPositions(resObj, "paircombinationwinpositions");
+
+                        SetResults(result1, result2, result3, possmallbig, posanyonepair, postriple, postotal, paircombinations);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("OnGameMoveResponse() - " + e);
                     }
                     // On a read failure HandId and WinningAmount keep their previous values.
                     try
@@ -351,7 +342,7 @@
     {
         for (int i = 0; i < Results.Length; i++)
         {
-            Results[i] = -1;
+            Results[i] = NoResult;
         }
         SetTotalScore("");
 
@@ -385,8 +376,9 @@
 
     protected override void ShowResult()
     {
-        // The score is the sum of the three dice, for example 2, 5 and 6 give "13".
-        SetTotalScore(Results.Sum().ToString());
+        // The score is the sum of the three dice, for example 2, 5 and 6 give "13". It stays blank
+        // when the dice of this round are unknown.
+        SetTotalScore(Results.Contains(NoResult) ? "" : Results.Sum().ToString());
 
         HighlightResults();
     }
@@ -395,16 +387,14 @@
     #region Game Action
 
     /// <summary>
-    /// Each winning position is turned into a bet region through GetBetRegion(category, position)
-    /// and added to dictWinnings. Doubles and triples, pair combinations at -1, and small/big and
-    /// total at -1 are skipped or treated as no win.
-    /// </summary>
-    private void SetResults(int result1, int result2, int result3, int[] winon_onedice, int possmallbig, int winon_smallbig, int posdouble, int winon_double, int postriple, int winon_triple, int winon_anytriple, int postotal, int winon_total, int[] pospaircombinations, int[] winon_paircombinations)
+    /// Stores the three dice and hands each winning position to RecordWinningRegion. Doubles and
+    /// triples count only above 0; pair combinations, small/big and total are skipped at NoResult.
+    /// </summary>
+    private void SetResults(int result1, int result2, int result3, int possmallbig, int posdouble, int postriple, int postotal, int[] pospaircombinations)
     {
         // 1
         try
         {
-            SicBetRegion region = null;
             Results[0] = result1;
             Results[1] = result2;
             Results[2] = result3;
@@ -412,33 +402,22 @@
             for (int i = 0; i < Results.Length; i++)
             {
                 Dice[i].GetComponent<SicboDiceRollScript>().Result = Results[i];
-                region = GetBetRegion(0, Results[i]);//received values starts from index 1
-
-                // The check keeps repeated dice from adding the same region twice: for dice 3, 3,
-                // 5 only the regions for 3 and 5 are added.
-                if (!dictWinnings.ContainsKey(region))
-                {
-                    dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-                }
+                RecordWinningRegion(0, Results[i]);//received values starts from index 1
             }
 
             //2
             if (posdouble > 0)
             {
-                region = GetBetRegion(1, posdouble);
-                // Add throws if the region is already a key; the catch below then logs, and no
-                // later regions are recorded.
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
+                RecordWinningRegion(1, posdouble);
             }
 
             //paircombinations
             for (int i = 0; i < pospaircombinations.Length; i++)
             {
-                if (pospaircombinations[i] == -1)
+                if (pospaircombinations[i] == NoResult)
                     continue;
 
-                region = GetBetRegion(2, pospaircombinations[i]);
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
+                RecordWinningRegion(2, pospaircombinations[i]);
             }
 
             //4
@@ -446,30 +425,82 @@
             {
                 // A specific triple also wins the any-triple region, which is category 4 at
                 // position 0.
-                region = GetBetRegion(3, postriple);
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
+                RecordWinningRegion(3, postriple);
 
                 //alltriple
-                region = GetBetRegion(4, 0);
+                RecordWinningRegion(4, 0);
+            }
+
+            // 5
+            if (possmallbig != NoResult)
+            {
+                RecordWinningRegion(5, possmallbig);
+            }
+            if (postotal != NoResult)
+            {
+                RecordWinningRegion(6, postotal);
+            }
+        }
+        catch (Exception e)
+        {
+            // An exception here leaves the entries added so far in dictWinnings.
+            Debug.LogError("SetResults() - " + e);
+        }
+    }
+
+    /// <summary>
+    /// Adds the region at GetBetRegion(category, position) to dictWinnings. A region that cannot
+    /// be found is logged and skipped, so the other winners of the round are still recorded.
+    /// </summary>
+    private void RecordWinningRegion(int category, int position)
+    {
+        try
+        {
+            SicBetRegion region = GetBetRegion(category, position);
+
+            // A region can be named more than once: for dice 3, 3, 5 only the single-die regions
+            // for 3 and 5 are added.
+            if (!dictWinnings.ContainsKey(region))
+            {
                 dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
             }
-
-            // 5
-            if (possmallbig != -1)
-            {
-                region = GetBetRegion(5, possmallbig);
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-            }
-            if (postotal != -1)
-            {
-                region = GetBetRegion(6, postotal);
-                dictWinnings.Add(region, region.BetInfo.totalBetPlaced > 0);
-            }
         }
         catch (Exception e)
         {
-            // An exception here leaves the entries added so far in dictWinnings.
-            Debug.LogError("SetResults() - " + e);
+            Debug.LogError("RecordWinningRegion(" + category + ", " + position + ") - " + e);
+        }
+    }
+
+    /// <summary>
+    /// Reads one winning position; a field that cannot be read is logged and counts as no win.
+    /// </summary>
+    private int ReadPosition(ISFSObject resObj, string key)
+    {
+        try
+        {
+            return resObj.GetInt(key);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ReadPosition(" + key + ") - " + e);
+            return NoResult;
+        }
+    }
+
+    /// <summary>
+    /// Reads a list of winning positions; a field that cannot be read is logged and gives an
+    /// empty list.
+    /// </summary>
+    private int[] ReadPositions(ISFSObject resObj, string key)
+    {
+        try
+        {
+            return resObj.GetIntArray(key) ?? new int[0];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ReadPositions(" + key + ") - " + e);
+            return new int[0];
         }
     }
     #endregion
